The service tests share a single VPN manager, so each test has to clean up after itself. Today that cleanup only happens when every assertion passes. If a check on a connection's settled state fails, Disconnect is skipped and the next test starts from Connected or Error instead of Disconnected. If the listing check in the custom-server test fails, its servers stay registered for the rest of the run. One broken case then spreads failures to unrelated ones.

The connection and custom-server cleanup should run even when a check fails. Each normal Disconnect should also be checked to bring the state back to Disconnected.

Every test in this class works against the one manager that the StandIns fixture hands out. The header comment states the resulting contract: each test removes the custom servers it adds and ends every connection with Disconnect, so the next test starts from Disconnected. The code keeps that contract only on the happy path. The custom OpenVPN test uses a finally block for cleanup, but only for its servers, not its connections. The dial-up test uses one, but only to stop the TCP listener. Everywhere else, the cleanup call comes straight after an assertion that may throw.

Concretely, CustomServersAddListRemove adds "Custom A" and "Custom B" and then asserts that names[0] equals "Custom B". Only after that does it call RemoveCustomServers twice. If the ordering check fails, both servers stay in the shared manager. The built-in OpenVPN test has the same shape. It asserts Connected, checks the messages, checks that "Tokyo" heads the recent list, and only then calls Disconnect. The dial-up test asserts Error for L2TP before it disconnects. So if L2TP ever settles on Connected, the manager is left connected.

The damage is not confined to the failing test. StateInternetStatusAndUnknownServer begins by asserting Disconnected. xUnit does not promise any order among these facts, so a single leaked connection can make that test fail for a reason that has nothing to do with it. A leaked connection would probably also disturb the next ConnectAndWait, since that method waits for the state to leave Disconnected and Connecting and would return at once. Someone reading the results would then chase the wrong failure.

I want two small helpers that put the cleanup where it cannot be skipped. The first, WithCustomServers, takes a body and the servers to register. It adds them in the order given, runs the body, and removes them in a finally block. The second, WhileConnected, connects through ConnectAndWait and hands the settled state to a check. It then calls Disconnect in a finally block whether or not the check threw.

WithCustomServers remembers which names it actually added and removes only those. If AddCustomServer throws on the second of three servers, only the first is removed. That way the helper never asks the manager to remove a server it never registered, which is a case none of the tests exercise today. Adding inside the try also covers the partial-add case, which the current custom test does not: its three adds run before its try. The order of adds is kept as it is. The listing test depends on it, because the most recently added server is listed first, so "Custom B" must still be added after "Custom A".

WhileConnected does one thing beyond cleanup. Only the built-in test checks the state after Disconnect today. The custom and dial-up tests call Disconnect and move on, trusting the header's promise. Once the check has passed and Disconnect has run, the helper asserts that GetState returns Disconnected. That assertion goes after the finally block, not inside it. An assertion thrown from a finally block would replace the original failure, so the report would say "expected Disconnected" instead of showing the check that actually broke. When the check throws, the finally block disconnects and the original exception propagates, and the post-condition is skipped. When the check passes, the post-condition is enforced. Every connection in the class then sharpens from "calls Disconnect" to "Disconnect returns to Disconnected", including the Error cases from L2TP and SSTP and the failed "Custom bad" login.

Another fix the code suggests is to make ServiceTests implement IDisposable and disconnect and purge custom servers after every fact. I prefer the helpers. A dispose method cannot know which custom servers a test added unless it keeps its own bookkeeping. It would also run Disconnect after tests that never connect. And it would not naturally check the Disconnected post-condition per connection. The custom test connects twice in one fact, and the dial-up test three times. Each connection needs its own Disconnect before the next starts, so a single per-test teardown is not enough anyway.

With the helpers in place, the tests become shorter. CustomServersAddListRemove wraps its listing checks in WithCustomServers with "Custom A" and "Custom B". It then asserts, outside the helper, that no server starting with "Custom " remains, so removal is still checked, now through the helper's finally path.

The built-in test keeps its TakeMessages drain before connecting, then moves its checks into the WhileConnected lambda. Its final Disconnected assertion becomes the helper's post-condition. Everything that ran between connecting and disconnecting still runs in the same place, including the recent-connects and GetServerList checks on "Tokyo".

The custom OpenVPN test keeps its three servers and their add order: good, bad, script. The script refusal check stays as a plain assertion, since Connect throws before any connection exists. The "Custom good" connection uses WhileConnected, followed by the same message drain as before. The "Custom bad" lambda asserts that the state is not Connected, polls Messages for the AuthFail, and collects it with TakeMessages. All of that happens before Disconnect, exactly as now. The comment about the finally block removing all three servers becomes false once that block goes away, so it has to say that the helper does the removal.

The dial-up test keeps its listener try/finally around the PPTP connection, so the port is still freed even when the PPTP assertion fails. The listener still stops only after the PPTP disconnect. L2TP and SSTP each get their own WhileConnected with an Error check.

Here is one example. Suppose L2TP settles on Connected. Today, Assert.Equal(Error, Connected) throws, the following manager.Disconnect is never reached, and the manager stays Connected. Under the new lines, the same assertion throws inside the lambda and the finally block calls Disconnect. The failure report still shows Error against Connected, and the next test starts from Disconnected. In the passing case, SSTP settles on Error, the check passes, and Disconnect runs. The helper then requires GetState to be Disconnected, which is stricter than today, where nothing looks at the state after that Disconnect.

A second example: suppose GetCustomServers listed "Custom A" first. Today the names[0] assertion fails and both custom servers remain registered. Under the new lines the same assertion fails, the finally block removes "Custom A" and then "Custom B", and the manager's custom list is back to what it was before the test.

One point still has to be checked against the service: that Disconnect from an Error state lands on Disconnected. The header comment already relies on this, and the tests already call Disconnect after Error before moving on, so it is probably true. If it is not, the new post-condition will say so. The helpers need List from System.Collections.Generic, so that import joins the usings. The header comment should also state that cleanup now survives a failed assertion and that each Disconnect is checked.

@@ -3,11 +3,14 @@
  * adding and removing custom servers, state and error reporting, and connecting over OpenVPN and
  * dial-up protocols. Every test shares the single manager and service process from the StandIns
  * fixture. Each test therefore removes the custom servers it adds and ends every connection with
- * Disconnect, so the next test starts from Disconnected. Login stores the credentials in settings
- * and fetches the server list before the connect tests. ConnectAndWait polls until the state
- * leaves both Disconnected and Connecting, and returns the first settled result.
+ * Disconnect, so the next test starts from Disconnected. WithCustomServers and WhileConnected do
+ * that cleanup in finally blocks, so it also happens when an assertion fails, and WhileConnected
+ * checks that each Disconnect returns the state to Disconnected. Login stores the credentials in
+ * settings and fetches the server list before the connect tests. ConnectAndWait polls until the
+ * state leaves both Disconnected and Connecting, and returns the first settled result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +61,47 @@
         return manager.GetState();
     }
 
+    /// <summary>
+    /// Adds the given custom servers in order, runs the body and removes every server it added in
+    /// a finally block, so a failed assertion in the body leaves none of them for later tests.
+    /// </summary>
+    private void WithCustomServers(Action body, params CustomVpnServer[] servers)
+    {
+        var added = new List<string>();
+        try
+        {
+            foreach (var server in servers)
+            {
+                manager.AddCustomServer(server);
+                added.Add(server.Name);
+            }
+            body();
+        }
+        finally
+        {
+            foreach (var name in added)
+                manager.RemoveCustomServers(name);
+        }
+    }
+
+    /// <summary>
+    /// Connects with ConnectAndWait, hands the settled state to the check and always disconnects
+    /// afterwards. The Disconnected check runs only when the check passed, so it never hides the
+    /// original failure.
+    /// </summary>
+    private void WhileConnected(string name, string protocol, Action<VpnConnectionState> check)
+    {
+        try
+        {
+            check(ConnectAndWait(name, protocol));
+        }
+        finally
+        {
+            manager.Disconnect();
+        }
+        Assert.Equal(VpnConnectionState.Disconnected, manager.GetState());
+    }
+
     [Fact]
     public void FetchServersKeepsThemForGetCachedServersAndRefusesWrongCredentials()
     {
@@ -74,14 +118,13 @@
     [Fact]
     public void CustomServersAddListRemove()
     {
-        manager.AddCustomServer(Custom("Custom A", "x"));
-        manager.AddCustomServer(Custom("Custom B", "y"));
-        var names = manager.GetCustomServers().Select(s => s.Name).ToArray();
-        // The most recently added custom server is listed first.
-        Assert.Equal("Custom B", names[0]);
-        Assert.Contains("Custom A", names);
-        manager.RemoveCustomServers("Custom A");
-        manager.RemoveCustomServers("Custom B");
+        WithCustomServers(() =>
+        {
+            var names = manager.GetCustomServers().Select(s => s.Name).ToArray();
+            // The most recently added custom server is listed first.
+            Assert.Equal("Custom B", names[0]);
+            Assert.Contains("Custom A", names);
+        }, Custom("Custom A", "x"), Custom("Custom B", "y"));
         // Matching only on the prefix means the test does not need the custom list to be empty.
         Assert.DoesNotContain(manager.GetCustomServers(), s => s.Name.StartsWith("Custom "));
     }
@@ -103,50 +146,43 @@
         // The queue is drained first, so the messages taken afterwards come only from this
         // connection.
         manager.TakeMessages();
-        Assert.Equal(VpnConnectionState.Connected, ConnectAndWait("Tokyo", "OpenVPN"));
-        var messages = manager.TakeMessages();
-        Assert.Contains(messages, m => m.Type == MessageKind.StateChange && m.Message.Contains("CONNECTED"));
-        Assert.Contains(messages, m => m.Type == MessageKind.Log);
-        // The server just used heads both the recent-connects list and GetServerList.
-        Assert.Equal("Tokyo", manager.LoadRecentConnects()[0].Item1);
-        Assert.Equal("Tokyo", manager.GetServerList()[0].Item1);
-        manager.Disconnect();
-        Assert.Equal(VpnConnectionState.Disconnected, manager.GetState());
+        WhileConnected("Tokyo", "OpenVPN", state =>
+        {
+            Assert.Equal(VpnConnectionState.Connected, state);
+            var messages = manager.TakeMessages();
+            Assert.Contains(messages, m => m.Type == MessageKind.StateChange && m.Message.Contains("CONNECTED"));
+            Assert.Contains(messages, m => m.Type == MessageKind.Log);
+            // The server just used heads both the recent-connects list and GetServerList.
+            Assert.Equal("Tokyo", manager.LoadRecentConnects()[0].Item1);
+            Assert.Equal("Tokyo", manager.GetServerList()[0].Item1);
+        });
     }
 
     [Fact]
     public void OpenVpnConnectsToCustomServerAndReportsAuthFail()
     {
         Login();
-        manager.AddCustomServer(Custom("Custom good", StandIns.Hash("wonderland", Email)));
-        manager.AddCustomServer(Custom("Custom bad", "wrong"));
         var script = Custom("Custom script", "x");
         // These directives make the config run a program, and Connect must refuse such a config
         // with a message containing "runs programs".
         script.OpenVPNConfig += "script-security 2\n  --up \"/bin/touch /tmp/ran\"\n";
-        manager.AddCustomServer(script);
-        // The finally block removes all three servers even when an assertion fails, so later tests
+        // WithCustomServers removes all three servers even when an assertion fails, so later tests
         // see none of them.
-        try
+        WithCustomServers(() =>
         {
             var refused = Assert.ThrowsAny<Exception>(() => manager.Connect("Custom script", "OpenVPN", false));
             Assert.Contains("runs programs", refused.Message);
-            Assert.Equal(VpnConnectionState.Connected, ConnectAndWait("Custom good", "OpenVPN"));
-            manager.Disconnect();
+            WhileConnected("Custom good", "OpenVPN", state => Assert.Equal(VpnConnectionState.Connected, state));
             manager.TakeMessages();
-            Assert.NotEqual(VpnConnectionState.Connected, ConnectAndWait("Custom bad", "OpenVPN"));
-            // The auth failure can arrive after the state has settled, so Messages is polled
-            // without being drained before TakeMessages collects it.
-            StandIns.WaitFor(() => manager.Messages.Any(m => m.Type == MessageKind.AuthFail));
-            Assert.Contains(manager.TakeMessages(), m => m.Type == MessageKind.AuthFail);
-            manager.Disconnect();
-        }
-        finally
-        {
-            manager.RemoveCustomServers("Custom good");
-            manager.RemoveCustomServers("Custom bad");
-            manager.RemoveCustomServers("Custom script");
-        }
+            WhileConnected("Custom bad", "OpenVPN", state =>
+            {
+                Assert.NotEqual(VpnConnectionState.Connected, state);
+                // The auth failure can arrive after the state has settled, so Messages is polled
+                // without being drained before TakeMessages collects it.
+                StandIns.WaitFor(() => manager.Messages.Any(m => m.Type == MessageKind.AuthFail));
+                Assert.Contains(manager.TakeMessages(), m => m.Type == MessageKind.AuthFail);
+            });
+        }, Custom("Custom good", StandIns.Hash("wonderland", Email)), Custom("Custom bad", "wrong"), script);
     }
 
     [Fact]
@@ -157,17 +193,14 @@
         pptp.Start();
         try
         {
-            Assert.Equal(VpnConnectionState.Connected, ConnectAndWait("New York", "PPTP"));
-            manager.Disconnect();
+            WhileConnected("New York", "PPTP", state => Assert.Equal(VpnConnectionState.Connected, state));
         }
         finally
         {
             // Stopping the listener in finally frees the port even when the PPTP assertion fails.
             pptp.Stop();
         }
-        Assert.Equal(VpnConnectionState.Error, ConnectAndWait("New York", "L2TP"));
-        manager.Disconnect();
-        Assert.Equal(VpnConnectionState.Error, ConnectAndWait("New York", "SSTP"));
-        manager.Disconnect();
+        WhileConnected("New York", "L2TP", state => Assert.Equal(VpnConnectionState.Error, state));
+        WhileConnected("New York", "SSTP", state => Assert.Equal(VpnConnectionState.Error, state));
     }
 }
